Switching sites while payments are still loading can leave the payment history wrong. If the user picks another site and then goes back to the site already shown before the running load finishes, the list ends up on the site they abandoned. Opening a receipt during a load can also make the history treat that load as finished. A site switch can then go ahead while the old site's payments are still on their way, and those payments land in the new site's list. After any sequence of selections, the history should show exactly the last site chosen.

A site change reaches SiteChanged through MessagingCenter. Today the method first compares newSiteId with SiteId. Only when they differ does it poll every 100 ms while IsBusy is set, then assign SiteId, clear the receipt pages and Items, and reload. The comment inside explains why it waits: a load still running for the old site has to finish first, so that its payments get cleared rather than mixed into the new site's list.

The first weakness is when the comparison happens. It uses the SiteId at the moment the message arrives, not the SiteId at the moment the change would actually be applied. Take site 3 shown with a load running. The user picks 5: that call sees 5 != 3 and starts waiting. The user then picks 3 again: that call sees 3 == 3 and returns at once. When the load ends, the waiting call for 5 goes ahead, and the history shows site 5 while the user's last choice was 3. Two switches away in a row have a similar problem. Each call waits in its own polling loop, and neither knows the other exists, so an older selection can be applied after a newer one.

The second weakness is in OpenReceiptCarousel. It sets IsBusy to true unconditionally and sets it to false in finally. Everywhere else the view model follows one rule: only the call that set IsBusy clears it, which is why the loads keep a local loading flag. The carousel method breaks that rule. If a receipt is tapped while a load is in flight, the push finishes and clears IsBusy while the request is still outstanding. A SiteChanged call that is polling then stops waiting, switches SiteId, and empties the lists. When the old request returns, its payments go into the freshly cleared list for the new site. The waiting loop exists to prevent exactly that. The same early clear would also let the carousel's LoadMoreFunction start a second older-payments load over the first one.

For the site change, I record every requested site in a new private field the moment the message arrives. After the wait, the call goes ahead only if that field still holds its own newSiteId and that id differs from SiteId. A superseded selection quietly drops out, and the call for the latest selection decides whether anything needs to happen. In the 5-then-3 example, the field holds 3 when the call for 5 wakes, so that call returns. The call for 3 then finds 3 == SiteId and also returns, and site 3 stays shown with its list untouched. With 5-then-7 from site 3, the call for 5 drops out and the call for 7 applies site 7, whatever order the two polling loops happen to wake in.

I considered keeping the comparison before the wait and adding a second check after it. The early check is the actual bug, though, because it throws away the "back to the shown site" selection before it can cancel the pending one. Moving the check after the wait means a same-site selection made during a load now waits for that load before doing nothing. That is harmless: it changes no state, and nothing awaits SiteChanged for a result. When no load is running, the loop does not spin, so the old immediate no-op is kept.

Replacing the polling with a queue or a cancellation scheme would be a bigger redesign than this needs. Every step of SiteChanged runs on the UI thread. After the checks pass, SiteId is set and LoadMoreItems sets IsBusy synchronously before its first await, at least when connected, so a second waiting call cannot get past the loop in between. The latest-wins field is enough.

For the carousel, I apply the loads' own pattern. A local flag records whether this call found IsBusy clear. Only then does the call set IsBusy and clear it again in finally. Tapping a receipt during a load still opens the carousel, as it does today. The children and Items only change together in synchronous steps, so SelectCurrentPage still finds matching entries. I keep that behaviour rather than refusing to open while busy, because refusing would change what a tap does, and the issue is only the flag. The comment above the push claims IsBusy is always cleared in finally, so it has to say that only a flag this call set is cleared. The Selecting-the-site comment moves down to where the check now sits.

Nothing outside this class sees a difference. The constructor signature, the public methods and their names all stay as they are. The new field starts at 0 but is always written before it is read. Cleanup is unaffected. A call that was already waiting when cleanup ran behaves as before, apart from the latest-wins check.

The tests should pin down the selection ordering and the busy flag. With IsBusy held true, call SiteChanged(5) and then SiteChanged(3) while site 3 is shown, then release IsBusy. SiteId should stay 3 and Items should not be cleared. Picking 5 and then 7 should leave SiteId 7 with exactly one reload. With IsBusy already true, OpenReceiptCarousel should leave IsBusy true after the push completes. With IsBusy false, it should leave IsBusy false even when the push throws.

One edge case remains. If the user picks a site and then the same site again during a load, both calls carry the same id. The first to wake applies it, and by the time the second wakes, SiteId already equals its id, so it returns without a second reload.

@@ -28,6 +28,11 @@
     {
         private int _siteId;
         /// <summary>
+        /// The site most recently asked for through SiteChanged. A change still waiting for a load
+        /// to finish gives way when a later selection has replaced this value.
+        /// </summary>
+        private int _requestedSiteId;
+        /// <summary>
         /// Cached by the SiteId setter for building receipt pages and selecting the carousel page;
         /// the loads look the id up again for the request.
         /// </summary>
@@ -85,17 +90,23 @@
         public Command ShowSiteSelectionView { get; set; }
         public async Task OpenReceiptCarousel(PaymentHistoryDetails selectedPayment)
         {
+            // As with the loads, only a call that set IsBusy clears it, so opening a receipt while a
+            // load is running does not mark that load finished and let a site change or another
+            // load start before its payments arrive.
+            var opening = !IsBusy;
             try
             {
-                IsBusy = true;
-                // The carousel is positioned before it is pushed, and IsBusy is cleared in finally
-                // even if the push throws, since nothing is caught here.
+                if (opening)
+                    IsBusy = true;
+                // The carousel is positioned before it is pushed, and IsBusy, if this call set it,
+                // is cleared in finally even if the push throws, since nothing is caught here.
                 _receiptPage.SelectCurrentPage(selectedPayment.TransactionId, SiteId, _siteCustomerID);
                 await ((RootMasterDetailPage)Application.Current.MainPage).Detail.Navigation.PushAsync(_receiptPage);
             }
             finally
             {
-                IsBusy = false;
+                if (opening)
+                    IsBusy = false;
             }
         }
         
@@ -110,23 +121,28 @@
 
         public async Task SiteChanged(int newSiteId)
         {
-            // Selecting the site already shown does nothing, so the list is not reloaded.
-            if (newSiteId != SiteId)
-            {
-                // A load still running for the old site finishes first, so its payments are cleared
-                // below and the new site's load is not skipped as busy.
-                while (IsBusy)
-                    await Task.Delay(100);
-                SiteId = newSiteId;
-                _receiptPage.IsBusy = true;
-                // Receipt pages and Items are both emptied, so the reload that follows starts from
-                // no date and the two lists line up again.
-                _receiptPage.Children.Clear();
-                _receiptPage.IsBusy = false;
-                Items.Clear();
-                await LoadMoreItems();
-                OnPropertyChanged(nameof(Items));
-            }
+            // Every selection is recorded at once, so a later one made while this call waits
+            // replaces it.
+            _requestedSiteId = newSiteId;
+            // A load still running for the old site finishes first, so its payments are cleared
+            // below and the new site's load is not skipped as busy.
+            while (IsBusy)
+                await Task.Delay(100);
+            // The checks come after the wait: a selection replaced by a later one is dropped, and
+            // selecting the site already shown does nothing, so the list is not reloaded. Checking
+            // before the wait would ignore a switch back to the shown site while an earlier switch
+            // away from it still went ahead.
+            if (_requestedSiteId != newSiteId || newSiteId == SiteId)
+                return;
+            SiteId = newSiteId;
+            _receiptPage.IsBusy = true;
+            // Receipt pages and Items are both emptied, so the reload that follows starts from
+            // no date and the two lists line up again.
+            _receiptPage.Children.Clear();
+            _receiptPage.IsBusy = false;
+            Items.Clear();
+            await LoadMoreItems();
+            OnPropertyChanged(nameof(Items));
         }
         
         public int SiteId
